On a bubble chart layout, an axis can be both set and unset. When a block is taken out of the layout, or an axis points at a block the layout never had, XAxis reads null while XAxisID still returns the ID of the absent block. The same goes for the Y, Z, radius and colour pairs. Code that goes by the ID then works with an axis that does not exist.

Each ID should read as empty when the layout does not hold its block, including when the layout is saved. If the block arrives later, the axis should be filled again.

Each axis of this layout is exposed twice: as a Guid such as XAxisID and as a Block such as XAxis. The Guid is what is stored, and the Block is looked up from it through Find. The two are meant to be views of one fact, but only one of them takes the contents of the layout into account, and that is where they part.

Today XAxisID is a plain auto-property, so it returns whatever was last put into it. XAxis returns Find(XAxisID), which gives null when there is no CoreLayout or the ID is empty, and otherwise asks CoreLayout.GetBlockByID. The documentation of XAxis promises the block or null, so I take it that GetBlockByID returns null for an ID it does not know. Nothing in the ID property reacts when the block behind it goes away, so the ID outlives the block.

Take a layout whose horizontal axis is a block with ID 11111111-1111-1111-1111-111111111111, and remove that block from the core layout. XAxis now reads null, which is right. XAxisID still reads 11111111-1111-1111-1111-111111111111, which says the axis is filled. Under the new lines XAxis still reads null and XAxisID reads Guid.Empty, so both give the same answer.

This matters because callers use both views side by side. BubbleData takes the axis names from XAxis and its siblings, falling back to an empty string on null, and then passes XAxisID, YAxisID, RadiusID and ColorID to GetColumnPositionInResult to read the values. With a stale ID the names say there is no axis while the value lookup is handed an ID for one. Any caller that tests an ID against Guid.Empty to learn whether an axis is in use is misled in the same way.

The simplest repair would seem to be in the Block setters: refuse or blank a block that the layout does not contain. That covers only half the problem, since a block can be valid when it is assigned and be removed afterwards. It would also break a caller that assigns the axis first and adds the block to the layout second, which works today because the setter only records the ID. I leave the setters alone for that reason.

Another option is to wipe the stored ID as soon as a read finds that the block is gone. I do not want a getter with that side effect. Merely looking at the axis while the layout is being rebuilt would lose the user's choice, and the outcome would depend on who happened to read the property first. The right place is the read of the ID itself, with the stored value left untouched.

So each ID gets an explicit field, and its getter passes that field through a small helper, Held, that returns the ID if the layout has the block and Guid.Empty if it does not. The setter stores the value as given. Because the raw ID is kept, an axis whose block comes back, or is added only later, reads as filled again without anyone assigning it a second time.

A second example shows that. Create a layout, set YAxis to a new block with ID 22222222-2222-2222-2222-222222222222, and add the block to the layout afterwards. Between the two steps YAxisID reads 22222222-2222-2222-2222-222222222222 today while YAxis reads null; under the new lines both read as unset. Once the block is added, both versions give the ID and the block.

The case of a null CoreLayout needs its own thought. Find returns null there, so a helper built on Find alone would report every axis as empty. With no core layout there is nothing to check the ID against, and that state may well occur while an object is being loaded. Held therefore returns the ID unchanged when CoreLayout is null, which is what a reader gets today. An empty ID needs no special branch: Find gives null for it, and the result is Guid.Empty either way.

The five Block getters have to change as well, though not in what they return. If they kept calling Find(XAxisID), each read would look the block up once to filter the ID and once more to fetch it. Passing the field to Find directly keeps it to a single lookup and keeps the dependency running one way, with both views resting on the stored ID. The comments on the ID properties also need rewording, because they say nothing of the value being empty when the block is absent.

Saving deserves care. The Block properties carry XmlIgnore and the IDs do not, so the IDs are what goes into the XML. Their names and type stay the same, so existing files load as before, with the setter taking any value. What differs is that an axis with an absent block is written as an empty ID instead of a dead one. That is wanted, but it also means that a block re-added after a save and reload does not regain its axis.

The type is also marked Serializable, and a formatter that works on fields would see the new field names instead of those behind the auto-properties. The XmlIgnore attributes suggest that XML is the route in use, so this is probably of no consequence, but it should be checked that no layouts are kept in a field-based binary form. It is also worth confirming that GetColumnPositionInResult treats Guid.Empty no worse than an unknown ID; probably both simply match no column.

A test should pin down, for all five pairs, that a block held by the layout gives its ID and itself, and that removing the block makes the ID read Guid.Empty and the block null. It should add the block back and expect the original ID again, and cover assigning the axis before the block is added. One more case should set an ID with CoreLayout null, if the base class allows that, and expect it back unchanged. Covering every pair matters because the properties are near copies, and a getter wired to the wrong field is the likeliest slip.

@@ -11,6 +11,14 @@
     [Serializable]
     public class BubbleChartLayout : Layout
     {
+        // The IDs as they were assigned. They are kept even while the layout does not hold
+        // the block, so that the axis is filled again once the block is there.
+        private Guid m_xAxisID;
+        private Guid m_yAxisID;
+        private Guid m_zAxisID;
+        private Guid m_radiusID;
+        private Guid m_colorID;
+
         /// <summary>
         /// Creates an empty bubble chart layout.
         /// </summary>
@@ -28,29 +36,54 @@
         }
 
         /// <summary>
-        /// The block of the horizontal axis.
+        /// The ID of the block of the horizontal axis. Reads as empty while the layout
+        /// does not hold that block.
         /// </summary>
-        public Guid XAxisID { get; set; }
+        public Guid XAxisID
+        {
+            get { return Held(m_xAxisID); }
+            set { m_xAxisID = value; }
+        }
 
         /// <summary>
-        /// The block of the vertical axis.
+        /// The ID of the block of the vertical axis. Reads as empty while the layout
+        /// does not hold that block.
         /// </summary>
-        public Guid YAxisID { get; set; }
+        public Guid YAxisID
+        {
+            get { return Held(m_yAxisID); }
+            set { m_yAxisID = value; }
+        }
 
         /// <summary>
-        /// The block of the depth axis.
+        /// The ID of the block of the depth axis. Reads as empty while the layout
+        /// does not hold that block.
         /// </summary>
-        public Guid ZAxisID { get; set; }
+        public Guid ZAxisID
+        {
+            get { return Held(m_zAxisID); }
+            set { m_zAxisID = value; }
+        }
 
         /// <summary>
-        /// The block giving the bubble size.
+        /// The ID of the block giving the bubble size. Reads as empty while the layout
+        /// does not hold that block.
         /// </summary>
-        public Guid RadiusID { get; set; }
+        public Guid RadiusID
+        {
+            get { return Held(m_radiusID); }
+            set { m_radiusID = value; }
+        }
 
         /// <summary>
-        /// The block giving the bubble colour.
+        /// The ID of the block giving the bubble colour. Reads as empty while the layout
+        /// does not hold that block.
         /// </summary>
-        public Guid ColorID { get; set; }
+        public Guid ColorID
+        {
+            get { return Held(m_colorID); }
+            set { m_colorID = value; }
+        }
 
         /// <summary>
         /// The block of the horizontal axis, or null.
@@ -58,7 +91,7 @@
         [XmlIgnore]
         public Block XAxis
         {
-            get { return Find(XAxisID); }
+            get { return Find(m_xAxisID); }
             set { XAxisID = IdOf(value); }
         }
 
@@ -68,7 +101,7 @@
         [XmlIgnore]
         public Block YAxis
         {
-            get { return Find(YAxisID); }
+            get { return Find(m_yAxisID); }
             set { YAxisID = IdOf(value); }
         }
 
@@ -78,7 +111,7 @@
         [XmlIgnore]
         public Block ZAxis
         {
-            get { return Find(ZAxisID); }
+            get { return Find(m_zAxisID); }
             set { ZAxisID = IdOf(value); }
         }
 
@@ -88,7 +121,7 @@
         [XmlIgnore]
         public Block Radius
         {
-            get { return Find(RadiusID); }
+            get { return Find(m_radiusID); }
             set { RadiusID = IdOf(value); }
         }
 
@@ -98,7 +131,7 @@
         [XmlIgnore]
         public Block Color
         {
-            get { return Find(ColorID); }
+            get { return Find(m_colorID); }
             set { ColorID = IdOf(value); }
         }
 
@@ -119,6 +152,15 @@
             return CoreLayout == null || id == Guid.Empty ? null : CoreLayout.GetBlockByID(id);
         }
 
+        /// <summary>
+        /// The given ID if the layout holds its block, otherwise an empty ID. Without a core
+        /// layout there is nothing to check against, and the ID is returned as it is.
+        /// </summary>
+        private Guid Held(Guid id)
+        {
+            return CoreLayout == null || Find(id) != null ? id : Guid.Empty;
+        }
+
         private static Guid IdOf(Block block)
         {
             return block == null ? Guid.Empty : block.ID;
